A script can only advance the game by a fixed number of frames or seconds, so waiting for a menu, a scene or a message means guessing. Too short a guess breaks the script, too long a guess hides timing changes.

Add a command `until N [not] scene|shown|text WHAT`. It runs at most N frames and stops as soon as the named scene is active, the object at a path is on screen, or some text is on screen; `not` waits for the opposite. "On screen" must mean what `screen` prints. On success it prints `until: K frames`, otherwise the usual error line. Existing commands keep their output.

The only ways to let time pass are `frames` and `seconds`, and both end in `Frames(int n)`, which loops to a count and stops early only when `Engine.Quit` is set. Nothing in that loop looks at the state of the game. A script that wants to act once a scene has come up has to pick a number in advance and hope that it is large enough.

Take `seconds 1.5`. The value times 60 rounds to 90, so 90 frames run regardless. If the scene the script cares about becomes active during frame 42, the remaining 48 frames still run, and the game moves on in the meantime. If a later change makes the scene come up during frame 95, the same line ends five frames too early and the next command acts on the wrong scene.

With the new command, `until 90 scene MainMenu` in the first case runs 42 frames, finds the condition true before a 43rd, and prints `until: 42 frames`. In the second case it runs all 90 and prints `error: not after 90 frames: scene MainMenu`. The script learns at the right line that the wait itself failed, instead of getting a confusing complaint from whatever command follows.

I give `Frames` an optional condition rather than writing a second loop. Each frame has its own `Guard`, so an exception does not stop the frames after it, and a wait should behave the same way. Without a condition the loop runs exactly the count it runs now, so `frames` and `seconds` do not change. It now returns how many frames it ran, which the two existing commands ignore and the wait reports.

The condition is checked before each frame and once more after the loop. So a condition that already holds costs no frames and prints `until: 0 frames`, and one that becomes true during the very last permitted frame still counts as success. A negative limit runs nothing, as it does for `frames` today, but the condition is still checked once. If the game quits during the wait, the loop stops, and the error line names the frames really run rather than the limit.

The limit comes first, straight after the command word. The `press` command takes its count from the end of the line, and I considered the same here, but a text being waited for may well end in a number. With a trailing count, waiting for `Score 3` would be ambiguous; `until 120 text Score 3` is not. It also lets the rest of the line be taken whole, so a scene called `Gameplay Scene` or an object name with a space needs no quoting.

The limit is compulsory. An open-ended wait would hang a run on one mistyped name, and no default would suit every script. A missing or malformed limit fails in `a[1]` or in `Int`, just as it does for `frames`. The condition is parsed before any frame runs, so an unknown kind of condition or a missing operand is refused without the game having moved.

What counts as on screen needs care. `Show` does not simply print active objects: it skips a `Menu` whose animator is in its `Closed` state, along with everything below it, even though those objects are active. If the wait only looked at `activeInHierarchy`, it could succeed on a button in a closed menu that `screen` does not print. That mismatch would be very hard to understand from a script's output.

So I move that rule out of `Show` into a walk, `Visible`, that yields an object and then its active children in order, and stops at a closed menu. `OnScreen` applies it to every active root. `ShowScreen` iterates over the result and `Show` prints a single object. The walk is depth first with the parent before its children, which is the order the recursion gives now, so the output of `screen` stays the same line for line.

The same reasoning applies to texts. `Show` ignores destroyed components and disabled behaviours, and prints a line break as a backslash and an n. I put these two rules in `Live` and `Printed` and use them from both sides, so a fragment copied from a printed text line can be waited for. The match is a case-sensitive substring, because a label often carries more than the part a script cares about. One limit remains: words of a command are joined with single spaces, so a text with a double space can only be matched by a part that avoids it.

For `shown`, the path has to be looked up without failing, since an object that does not exist yet is the normal state while waiting. `Find` throws `Bad` when nothing resolves, which is right for a click but wrong here. I split the bare lookup out as `Look`; `Find` keeps its error on top of it, and `Arg`, which makes the identical `Resolve` call and handles a missing object itself, uses it too. The lookup is repeated for every check, so an object created or replaced during the wait is noticed.

The `not` form is worth having from the start, because waiting for a loading text or an intro panel to go away is as common as waiting for something to arrive. A negated `shown` is true for an object that is inactive, inside a closed menu or missing altogether. This means a mistyped path under `not shown` succeeds at once with zero frames. I accept that, since a destroyed object has to count as gone, and the printed zero is a visible hint.

Callers should be unaffected. The test code starts the player with `Program.Start(data, 0)` and feeds lines to `Program.Command`, stopping when it returns false. Both signatures stay, and a failed wait is a `Bad` like any other refusal, so it prints one `error:` line and does not end the run by itself. Walking the object tree on each waiting frame has a cost, but it is the walk `screen` makes once, and only waits pay for it. Any written list of commands probably needs a line for the new one.

Tests should pin down a few things: a wait for the scene that is already active prints `until: 0 frames`; a wait for a scene that never comes prints the error with the full count; and a condition that turns true on the last permitted frame succeeds. A button inside a closed but active menu should fail `shown` and satisfy `not shown`. A comparison of `screen` output on a scene with nested objects and a closed menu would guard the reshaped walk, and `until 5 scene` without a name should be refused without advancing the game.

@@ -84,6 +84,10 @@
 				// Seconds become frames at 60 per second, rounded, so "seconds 1.5" runs 90
 				// frames.
 				case "seconds": Frames((int)Math.Round(float.Parse(a[1], IC) * 60)); break;
+				// "until 600 scene Gameplay Scene" runs frames until that scene is active, but 600
+				// at most. The limit comes first because a text to wait for may itself end in a
+				// number.
+				case "until": Until(Int(a[1]), a); break;
 				// In "press Roll Left 3" the trailing 3 is the frame count and "Roll Left" is the
 				// action. Without a number the count stays 1.
 				case "press": var pn = Numbers(a, 1); if (pn.Length > 0) n = (int)pn[0]; Hold(() => Rewired.ReInput.Hold(Action(a, pn), n)); break;
@@ -156,10 +160,66 @@
 		catch (ArgumentException e) { throw new Bad(e.Message); }
 	}
 
-	static void Frames(int n)
-	{
-		// Each frame is guarded on its own, so after an exception the following frames still run.
-		for (int i = 0; i < n && !Engine.Quit; i++) Guard(Engine.Frame);
+	/// <summary>
+	/// Runs n frames, or fewer if the game quits or done, checked before each frame, holds.
+	/// Returns the number of frames run.
+	/// </summary>
+	static int Frames(int n, Func<bool> done = null)
+	{
+		int i = 0;
+		while (i < n && !Engine.Quit && (done == null || !done()))
+		{
+			// Each frame is guarded on its own, so after an exception the following frames still
+			// run.
+			Guard(Engine.Frame);
+			i++;
+		}
+		return i;
+	}
+
+	/// <summary>Runs at most n frames until the condition typed from a[2] on holds.</summary>
+	static void Until(int n, string[] a)
+	{
+		// The condition is read first, so a refused one leaves the game where it was.
+		var done = Condition(a, 2);
+		int ran = Frames(n, done);
+		// Checked once more here, so a condition that came true in the last frame counts. After a
+		// quit, ran is less than the limit.
+		if (!done()) throw new Bad("not after " + ran + " frames: " + string.Join(" ", a.Skip(2)));
+		Console.WriteLine("until: " + ran + " frames");
+	}
+
+	/// <summary>
+	/// The condition typed from word i on: an optional "not", then scene, shown or text, then the
+	/// rest of the line as one name, path or text.
+	/// </summary>
+	static Func<bool> Condition(string[] a, int i)
+	{
+		bool not = a[i] == "not";
+		if (not) i++;
+		string kind = a[i], arg = string.Join(" ", a.Skip(i + 1));
+		if (arg.Length == 0) throw new Bad("want until N [not] scene|shown|text WHAT");
+		Func<bool> c;
+		switch (kind)
+		{
+			case "scene": c = () => SceneManager.GetActiveScene().name == arg; break;
+			case "shown":
+				// The path is looked up again on every check, as the object may not exist yet. A
+				// missing object is simply not shown.
+				c = () =>
+				{
+					var g = Look(arg);
+					return g && OnScreen().Any(o => o == g);
+				};
+				break;
+			case "text":
+				// Any part of a text matches, in the form the screen command prints it.
+				c = () => OnScreen().SelectMany(o => o.GetComponents<Component>()).Where(Live).OfType<Text>().Any(t => Printed(t).Contains(arg));
+				break;
+			default: throw new Bad("unknown condition " + kind);
+		}
+		if (not) return () => !c();
+		return c;
 	}
 
 	/// <summary>Runs game code; an exception is logged as one line and the run goes on, as Unity does.</summary>
@@ -181,6 +241,27 @@
 
 	static IEnumerable<GameObject> Roots() { return Engine.Roots.Where(r => r && r.activeInHierarchy).ToList(); }
 
+	/// <summary>Every object the screen command looks at, parents before their children.</summary>
+	static IEnumerable<GameObject> OnScreen() { return Roots().SelectMany(Visible); }
+
+	static IEnumerable<GameObject> Visible(GameObject g)
+	{
+		var menu = g.GetComponent<Menu>();
+		// A Menu whose animator is in its Closed state is skipped along with its whole subtree,
+		// even while active.
+		if (menu && menu._animator && menu._animator.GetCurrentAnimatorStateInfo(0).IsName("Closed")) yield break;
+		yield return g;
+		foreach (var ch in Children(g))
+			if (ch.activeSelf)
+				foreach (var d in Visible(ch)) yield return d;
+	}
+
+	/// <summary>False for a destroyed component and for a disabled behaviour.</summary>
+	static bool Live(Component c) { return c && !(c is Behaviour b && !b.enabled); }
+
+	/// <summary>A text as the screen command prints it, on one line.</summary>
+	static string Printed(Text t) { return (t.text ?? "").Replace("\n", "\\n"); }
+
 	static IEnumerable<GameObject> Children(GameObject g)
 	{
 		var l = new List<GameObject>();
@@ -188,10 +269,17 @@
 		return l;
 	}
 
+	/// <summary>The object at path, or null if there is none.</summary>
+	static GameObject Look(string path)
+	{
+		// Paths start from all of Engine.Roots, active or not, and split on '/'.
+		return Resolve(Engine.Roots.ToList(), path.Split('/'), 0);
+	}
+
+	/// <summary>The object at path; a path that leads nowhere is a command error.</summary>
 	static GameObject Find(string path)
 	{
-		// Paths start from all of Engine.Roots, active or not, and split on '/'.
-		var g = Resolve(Engine.Roots.ToList(), path.Split('/'), 0);
+		var g = Look(path);
 		if (!g) throw new Bad("no object " + path);
 		return g;
 	}
@@ -286,7 +374,7 @@
 		{
 			// For a component parameter, the path is resolved as Find does and the first component
 			// of that type on the object is used.
-			var g = Resolve(Engine.Roots.ToList(), s.Split('/'), 0);
+			var g = Look(s);
 			if (!g) return false;
 			v = t == typeof(GameObject) ? (object)g : g.GetComponent(t);
 		}
@@ -303,25 +391,22 @@
 	static void ShowScreen()
 	{
 		Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
-		foreach (var r in Roots()) Show(r);
+		foreach (var g in OnScreen()) Show(g);
 		var sel = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
 		Console.WriteLine("selected: " + (sel ? PathOf(sel) : "(none)"));
 	}
 
+	/// <summary>Prints the lines of one object; OnScreen takes care of its children.</summary>
 	static void Show(GameObject g)
 	{
-		var menu = g.GetComponent<Menu>();
-		// A Menu whose animator is in its Closed state is skipped along with its whole subtree,
-		// even while active.
-		if (menu && menu._animator && menu._animator.GetCurrentAnimatorStateInfo(0).IsName("Closed")) return;
 		string p = null;
 		foreach (var c in g.GetComponents<Component>())
 		{
 			// Disabled behaviours print nothing. The path is built once, on the first component
 			// that gets past this check.
-			if (!c || c is Behaviour bh && !bh.enabled) continue;
+			if (!Live(c)) continue;
 			p = p ?? PathOf(g);
-			if (c is Text t && !string.IsNullOrEmpty(t.text)) Console.WriteLine(p + ": " + t.text.Replace("\n", "\\n"));
+			if (c is Text t && !string.IsNullOrEmpty(t.text)) Console.WriteLine(p + ": " + Printed(t));
 			else if (c is Slider s) Console.WriteLine(p + ": slider " + F(s.value));
 			else if (c is Toggle o) Console.WriteLine(p + ": toggle " + (o.isOn ? "on" : "off"));
 			else if (c is Image i)
@@ -331,7 +416,6 @@
 				if (i.sprite && !string.IsNullOrEmpty(i.sprite.name)) Console.WriteLine(p + ": sprite " + i.sprite.name);
 			}
 		}
-		foreach (var ch in Children(g)) if (ch.activeSelf) Show(ch);
 	}
 
 	static void Tree(GameObject g, string ind)
